A contact on Android is usually stitched together from several linked raw contacts, for example a phone-book entry plus messenger and mail-account copies. Their data rows all share the same contact id. So the address, email and phone lists for one contact often show the same entry two or three times. The copies differ only in spacing, letter case or number formatting. Rows with an empty value also come back as blank or null entries. Each list should contain every distinct value once, keep its first spelling and order, and leave out blanks.

Today GetAddresses, GetEmails and GetPhoneNumbers each run the same pattern. They query a data table filtered by "contact_id = ?" with the contact's OsId, and project exactly one column. They walk the cursor from MoveToFirst to the end and add whatever GetString returns for that column. Nothing is filtered and nothing is compared, so the list holds one entry per data row.

That matches the rows, but not what the contact means to a user. Android aggregates raw contacts from different accounts under one contact id. When a phone-book entry and a messenger's raw contact carry the same number, both rows match "contact_id = ?". Take a contact with two phone rows, "+49 30 1234567" and "+49301234567". Today GetPhoneNumbers returns both strings. After the change it returns only "+49 30 1234567", because both reduce to the same key and the first row wins. Email works the same way. Rows "info@example.org" and "Info@Example.org" become two entries today and one entry, "info@example.org", afterwards. Data1 in the postal table and the Number and Address columns can also be empty or null on some rows. The present loop adds such values as they come, so a caller can get null or "" inside the list.

The three loops are nearly copies of each other, and all three would need the same filtering. So I am folding them into one private helper, ReadDistinctValues. It takes the content URI, the single column to project, and a function that turns a value into a comparison key. It opens the cursor with the same "contact_id = ?" selection and Contact.OsId argument, reads the column index once, and skips values that are null or only whitespace. It keeps a HashSet of keys that have already been seen and adds a value only when HashSet.Add returns true, so the first spelling in cursor order wins. It still closes the cursor before returning. If no row matches, it still returns an empty list, not null, and the comment saying so moves into the helper. The three public methods shrink to one call each, so their signatures, which the IDeviceContacts interface relies on, stay exactly as they are.

I considered removing duplicates afterwards on the returned lists with plain string equality. That would catch only exact duplicates, and those are the rarer case. Numbers from different sources usually differ in spaces, dashes or brackets. So the comparison has to be per kind, and a key function passed into the helper keeps that knowledge next to the method that knows the kind. I also considered normalising the returned strings themselves, for example stripping the spaces out of phone numbers. That would change what callers display for every contact, even ones without duplicates, so I only normalise the key and return the original text.

There are three kinds of key. PhoneNumberKey keeps the digits plus a leading '+', so "(030) 123-45" and "030 12345" match. A '+' that is not the first kept character is dropped. If a value has no digits at all, for instance a purely textual entry, the key falls back to the trimmed value, so such entries are not all lumped under an empty key. EmailKey trims and lower-cases with ToLowerInvariant. The local part of an address is technically case-sensitive, but in practice no provider treats it that way, and the copies synced from different accounts differ exactly in case. AddressKey splits on whitespace, joins the parts with single spaces and lower-cases the result. A formatted postal address from one source may have a line break where another has a space, and the key treats the two as the same.

GetDisplayName stays untouched. It matches the contact row by its own "_id = ?", reads at most one row, and still returns "" when nothing matches. The header comment said that each method copies the projected column from every matching row, which will no longer be true for the three list methods. I am rewriting it to say that blanks and repeated values are skipped and the first spelling is kept, while keeping the remarks that Contact must be set first and that each method closes its cursor.

The helper needs Func<string, string> and StringBuilder, so System and System.Text join the using directives. Importing System brings in System.Uri, so I write the helper's URI parameter as Android.Net.Uri, which is the type the ContentUri properties already have, and avoid any ambiguity. Nothing else in the file uses a bare Uri, and none of the names it already uses, such as Contact, Forms and ContactsContract, clash with names in System.

Inside the do-while I do not use continue. The blank check and the set insertion are joined in one condition, so the loop always reaches MoveToNext the same way as before. IsNullOrWhiteSpace is checked first, so keyOf never sees null and the key functions can call Trim and Split safely.

Order is preserved. A value appears at the position of its first occurrence, and no sorting is added. If a contact has no duplicates and no blank rows, the three methods return exactly the same lists as today. Callers probably show these lists directly, so they get shorter lists without any change on their side.

A test should cover several cases. Two phone rows differing only in separators yield one entry with the first row's spelling. Numbers that share digits but differ in a leading '+' stay separate, because one key starts with '+' and the other does not. Two emails differing only in case collapse to one. An address split across lines matches the same address written on one line. Null and whitespace-only rows disappear. A contact id with no data rows still gives an empty, non-null list. GetDisplayName keeps returning "" for an unknown id.

@@ -2,10 +2,14 @@
  * Reads the display name, postal addresses, emails and phone numbers of one device contact from
  * Android's contacts content provider, and registers itself for Xamarin.Forms DependencyService
  * lookup. Every method filters by the OsId of the Contact property, so Contact must be assigned
- * before any call. Each method opens its own cursor, copies the single projected column from every
- * matching row, and closes the cursor before returning.
+ * before any call. Each method opens its own cursor and closes it before returning. Linked raw
+ * contacts often repeat the same address, email or number under one contact id, so the list
+ * methods skip blank values and values already seen in a differently formatted spelling, keeping
+ * the first spelling in row order.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Android.Content;
 using Android.Provider;
 using Welvenix.Werk.CrossPlatform.Services;
@@ -24,20 +28,7 @@
 
 		public List<string> GetAddresses()
 		{
-			var addresses = new List<string>();
-			var addrProjections = new[] { ContactsContract.CommonDataKinds.StructuredPostal.InterfaceConsts.Data1 };
-			var addrCursor = Forms.Context.ContentResolver.Query(ContactsContract.CommonDataKinds.StructuredPostal.ContentUri, addrProjections, "contact_id = ?", new[] { Contact.OsId }, null);
-			// MoveToFirst is false when no row matches, so the list comes back empty rather than
-			// null.
-			if (addrCursor.MoveToFirst())
-			{
-				do
-				{
-					addresses.Add(addrCursor.GetString(addrCursor.GetColumnIndex(ContactsContract.CommonDataKinds.StructuredPostal.InterfaceConsts.Data1)));
-				} while (addrCursor.MoveToNext());
-			}
-			addrCursor.Close();
-			return addresses;
+			return ReadDistinctValues(ContactsContract.CommonDataKinds.StructuredPostal.ContentUri, ContactsContract.CommonDataKinds.StructuredPostal.InterfaceConsts.Data1, AddressKey);
 		}
 
 		public string GetDisplayName()
@@ -58,34 +49,64 @@
 
 		public List<string> GetEmails()
 		{
-			var emails = new List<string>();
-			var emailProjections = new[] { ContactsContract.CommonDataKinds.Email.Address };
-			var emailCursor = Forms.Context.ContentResolver.Query(ContactsContract.CommonDataKinds.Email.ContentUri, emailProjections, "contact_id = ?", new[] { Contact.OsId }, null);
-			if (emailCursor.MoveToFirst())
-			{
-				do
-				{
-					emails.Add(emailCursor.GetString(emailCursor.GetColumnIndex(ContactsContract.CommonDataKinds.Email.Address)));
-				} while (emailCursor.MoveToNext());
-			}
-			emailCursor.Close();
-			return emails;
+			return ReadDistinctValues(ContactsContract.CommonDataKinds.Email.ContentUri, ContactsContract.CommonDataKinds.Email.Address, EmailKey);
 		}
 
 		public List<string> GetPhoneNumbers()
 		{
-			var numbers = new List<string>();
-			var numberProjections = new[] { ContactsContract.CommonDataKinds.Phone.Number };
-			var numberCursor = Forms.Context.ContentResolver.Query(ContactsContract.CommonDataKinds.Phone.ContentUri, numberProjections, "contact_id = ?", new[] { Contact.OsId }, null);
-			if (numberCursor.MoveToFirst())
+			return ReadDistinctValues(ContactsContract.CommonDataKinds.Phone.ContentUri, ContactsContract.CommonDataKinds.Phone.Number, PhoneNumberKey);
+		}
+
+		/// <summary>
+		/// Reads one column from every data row of the contact, skipping blank values and values
+		/// whose key was already seen, so the first spelling of each value is kept in row order.
+		/// </summary>
+		List<string> ReadDistinctValues(Android.Net.Uri contentUri, string column, Func<string, string> keyOf)
+		{
+			var values = new List<string>();
+			var seenKeys = new HashSet<string>();
+			var cursor = Forms.Context.ContentResolver.Query(contentUri, new[] { column }, "contact_id = ?", new[] { Contact.OsId }, null);
+			// MoveToFirst is false when no row matches, so the list comes back empty rather than
+			// null.
+			if (cursor.MoveToFirst())
 			{
+				var columnIndex = cursor.GetColumnIndex(column);
 				do
 				{
-					numbers.Add(numberCursor.GetString(numberCursor.GetColumnIndex(ContactsContract.CommonDataKinds.Phone.Number)));
-				} while (numberCursor.MoveToNext());
+					var value = cursor.GetString(columnIndex);
+					if (!string.IsNullOrWhiteSpace(value) && seenKeys.Add(keyOf(value)))
+					{
+						values.Add(value);
+					}
+				} while (cursor.MoveToNext());
 			}
-			numberCursor.Close();
-			return numbers;
+			cursor.Close();
+			return values;
+		}
+
+		// Keeps only digits and a leading '+', so spaces, dashes and brackets do not count.
+		static string PhoneNumberKey(string number)
+		{
+			var key = new StringBuilder();
+			foreach (var c in number)
+			{
+				if (char.IsDigit(c) || (c == '+' && key.Length == 0))
+				{
+					key.Append(c);
+				}
+			}
+			return key.Length > 0 ? key.ToString() : number.Trim();
+		}
+
+		static string EmailKey(string email)
+		{
+			return email.Trim().ToLowerInvariant();
+		}
+
+		// Line breaks and runs of spaces count as a single space.
+		static string AddressKey(string address)
+		{
+			return string.Join(" ", address.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToLowerInvariant();
 		}
 	}
 }
